File names ending in the "...." marker are documented as being decoded into a plain name and a size, but today they come back unchanged with size 0. Only the ".._." form is actually decoded. As a result, records with such names report no size and get a blob name that still carries the size and the trailing dots. Both suffixes should decode the same way.

GetFileNameSizeDecoded lets a name through to parsing only if it ends in "...." or ".._.". It then splits the name on '.' with RemoveEmptyEntries and decodes only when the last token is "_" (or "._", which that split can never produce). For a ".._." name the underscore survives as its own token, so the check works. For a "...." name the suffix is made entirely of dots, and the split throws them all away. The last token is therefore the size itself, the "_" test fails, and the method returns the input untouched with parsedFileSize still 0. Take "report.pdf.2048....". It splits into report, pdf and 2048, and it yields ("report.pdf.2048....", 0). The doc comment promises that such names are parsed.

I want the "...." suffix to mean the same as ".._.": the encoding is "{name}.{size}" followed by the marker. I could extend the token logic with a second case that reads the size from the last token instead of the one before it. But the token arithmetic assumes exactly one dot sits between the size and the marker, and RemoveEmptyEntries hides runs of extra dots. Take "a.12.....". A token-based trim of 4 + 2 + 1 leaves "a.", which is wrong. It is simpler and safer to work on the text itself. I drop the four-character marker, look for the last '.' in what remains, and try to parse everything after it as the size. If that succeeds, the name is the part before the dot. If it fails, only the marker is dropped, which matches the ".._." fallback for a non-numeric size. If there is no dot after the first character, I leave the name as it is. That mirrors how ".._." names with too few parts stay unchanged, and it avoids producing an empty file name.

The two suffixes are mutually exclusive, because ".._." ends in "_." and can never end in "....". So I can add the new branch as an if in front of the existing splitName.Length > 2 check and turn that check into an else if. The ".._." behaviour stays exactly as it is. None of the Substring calls can go out of range, and the surrounding catch with its four-character fallback remains as a safety net. I also extend the method's summary to state the shared "{name}.{size}" layout.

With the new lines, "report.pdf.2048...." gives ("report.pdf", 2048), and "report.pdf.2048.._." still gives ("report.pdf", 2048). "a.12....." becomes ("a.12.", 0) because the text after the last dot is empty. "...." and "a...." stay unchanged with size 0. Tests should pin down each of these and also confirm that non-matching names come back unchanged.

Callers do notice the change. FileNameSizeDecoded on the proxy now reports the real size, and GetBlobName, which feeds BlobName for GetBlob and DeleteBlob, now yields "{id}-report.pdf" instead of a name ending in "2048....". Blob names ending in a run of dots are probably awkward for the storage service in any case. Still, I should check whether any blobs were already stored under the undecoded form.

@@ -330,7 +330,8 @@
 
         /// <summary>
         /// Names ending in "...." or ".._." (ignoring case) are parsed; every other name comes back
-        /// unchanged with size 0.
+        /// unchanged with size 0. Both suffixes follow "{file name}.{size}", for example
+        /// "report.pdf.2048...." and "report.pdf.2048.._.", and both give ("report.pdf", 2048).
         /// </summary>
         public static Tuple<string, int> GetFileNameSizeDecoded(string inFileName, string defaultFileName)
         {
@@ -346,7 +347,29 @@
             {
                 string[] splitName = inFileName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 
-                if (splitName.Length > 2)
+                if (inFileName.EndsWith("....", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The marker is made only of dots, so it leaves no token of its own. The size is
+                    // whatever follows the last dot once the marker is dropped. Example:
+                    // "report.pdf.2048...." gives "report.pdf.2048", so the size is 2048 and the name
+                    // is "report.pdf". Without a dot after the first character the name is unchanged.
+                    var withoutSuffix = inFileName.Substring(0, inFileName.Length - 4);
+                    var sizeStart = withoutSuffix.LastIndexOf('.');
+
+                    if (sizeStart > 0)
+                    {
+                        if (int.TryParse(withoutSuffix.Substring(sizeStart + 1), out parsedFileSize))
+                        {
+                            inFileName = withoutSuffix.Substring(0, sizeStart);
+                        }
+                        else
+                        {
+                            // As for ".._.", a size that is not numeric only loses the marker.
+                            inFileName = withoutSuffix;
+                        }
+                    }
+                }
+                else if (splitName.Length > 2)
                 {
                     // Example: "report.pdf.2048.._." splits into report, pdf, 2048 and _. The size
                     // is 2048, and 19 − 4 − 1 − 4 = 10 characters are kept, giving "report.pdf".
